A height tile with a non-zero uniformHeight only keeps that level until the first provider touches it. After that, every sample the provider leaves alone reads 0, the provider itself blends against 0, and a position outside the tile also gives 0. Asking an untouched tile directly for a height does not give its flat level either. A tile should report uniformHeight wherever nothing has shaped it, touched or not, and providers should blend on top of that level, so that one small outline no longer drops the surrounding ground. Tiles at level 0 must behave as they do today.

The flat level of a tile is honoured in one place only. MapHeightArray.GetHeight checks isInitialized and returns uniformHeight when the tile has no samples; otherwise it hands the question to the tile. As soon as Adjust meets an uninitialized tile it calls Initialize, which allocates a fresh short array and sets the flag. A new array is all zeros, so from then on uniformHeight is no longer consulted and the tile's base level silently becomes 0. The comment in Adjust even says that the first provider blends against 0 and not against uniformHeight.

Take a tile with uniformHeight 12 and a provider whose outline covers only one corner. Before the provider is applied, any position over the tile reads 12. Afterwards, a position in the opposite corner, which the outline never reaches, reads 0 under the present lines. The ground falls by 12 units across the whole tile because of a shape somewhere else in it. With the samples starting at the flat level, that position still reads 12, and only the area the provider really changes differs.

The cleanest place to put this right is Initialize, because that is where the tile goes from a single level to a sample array. I convert uniformHeight once with MapHeightUtils.toShort and fill the array before the flag is set. The alternative is to keep zeros and add uniformHeight whenever a sample is read. That would turn the samples into offsets, and a Max or Min provider would then compare its absolute level with a relative one. It would also change what the public heights array means to anything that reads it directly. Filling keeps the samples as plain heights, so the blending jobs need no knowledge of the flat level.

The second gap is in the tile's own GetHeight. For a position outside the box it returns 0, which is just as arbitrary as the zeroed samples when the tile sits at another level. With uniformHeight 12, a query beyond the edge gives 0 today and gives 12 with the new return. This matters most for a tile used as a fallback, since positions past its box have no other tile to answer for them.

That same method has no answer of its own for a tile without samples. The caller in MapHeightArray protects it, but anything that obtains a tile and asks it directly goes on to look up a sample that was never allocated, which probably ends in an exception. I move the isInitialized test into the tile, next to the bounds test, because both cases share the same answer. MapHeightArray.GetHeight then simply forwards to the tile and its result for untouched tiles stays uniformHeight, without the rule living in two places.

There is a limit I accept. Samples are 16-bit, so the stored level goes through the same conversion as any other height, which probably rounds to hundredths and clamps to the short range. A level beyond that range would read exactly before the tile is touched and clamped afterwards. Rejecting such levels would be a separate decision. uniformHeight also has to be set before Initialize runs; changing it later does not rewrite samples that may already carry provider results, and I state that on the field so nobody expects otherwise.

For level 0 nothing should move. The constructor default is 0, the conversion of 0 should be 0, and the fill then writes what the allocation already held. The map generation test that expects about 15 at the origin and 0 at (200, 0, -200) therefore should keep its values. The coarse height query, which uses 0 when there is no active array, still calls the same method with the same signature.

A test should build a tile with uniformHeight 12 and ask it for a height before Initialize, after Initialize, and at a position well outside its box, expecting 12 each time. A second one should apply a provider covering part of such a tile and check that a sample outside the outline still reads 12. A third should call Initialize twice with a changed sample in between and confirm that the changed sample survives, since the early return must keep guarding existing data.

@@ -109,8 +109,8 @@
         }
 
         public void Adjust( MapHeightData mhd, HeightDataProvider hdp ) {
-            // Lazily allocates zeroed samples. A tile's first provider therefore blends against 0,
-            // not against uniformHeight.
+            // Lazily allocates the samples, filled with the tile's uniformHeight. A tile's first
+            // provider therefore blends against that level.
             if ( !mhd.isInitialized ) mhd.Initialize();
 
             // Declared before the try so the finally block can dispose all five native buffers,
@@ -170,11 +170,9 @@
         }
 
         public float GetHeight( Vector3 pos ) {
-            MapHeightData mhd = GetMHD( pos );
-            // Uninitialized tiles have no sample array, so a position over such a tile, or over
-            // the far tile before any provider touched it, gets the flat uniformHeight.
-            if ( !mhd.isInitialized ) return mhd.uniformHeight;
-            else return mhd.GetHeight( pos );
+            // The tile decides between its samples and its flat uniformHeight, so grid tiles and
+            // the far tile follow the same rule.
+            return GetMHD( pos ).GetHeight( pos );
         }
 
         public MapHeightData GetMHD( Vector3 position ) {
@@ -234,6 +232,10 @@
         public int xLength;
         public int zLength;
         public bool isInitialized;
+        /// <summary>
+        /// The flat level of the tile wherever no provider has shaped it. Initialize copies it
+        /// into the samples, so changing it afterwards does not move samples that already exist.
+        /// </summary>
         public float uniformHeight;
         public int idX;
         public int idZ;
@@ -313,9 +315,12 @@
         }
 
         public float GetHeight( Vector3 pos ) {
+            // No provider has touched the tile yet, so there is no sample array to read.
+            if ( !isInitialized ) return uniformHeight;
+
             // The query's y is replaced with the box center so only XZ decides. Positions outside
-            // the tile return 0.
-            if ( !IsAffecting( new Vector3( pos.x, bounds.center.y, pos.z ) ) ) return 0;
+            // the tile have no sample either and get the flat level.
+            if ( !IsAffecting( new Vector3( pos.x, bounds.center.y, pos.z ) ) ) return uniformHeight;
 
             GetCellIdByPos( pos, out int xx, out int zz );
             // Returns the sample at or below the position on each axis, with no interpolation
@@ -324,11 +329,18 @@
         }
 
         /// <summary>
-        /// Calling it again does nothing, so existing samples are never cleared.
+        /// Allocates the samples and sets each one to uniformHeight, so that samples no provider
+        /// reaches keep the level the tile had before. Calling it again does nothing, so existing
+        /// samples are never cleared.
         /// </summary>
         public void Initialize() {
             if ( isInitialized ) return;
             heights = new short[xLength * zLength];
+            // Stored like every other sample, so the level is limited to what a short can hold.
+            short baseHeight = MapHeightUtils.toShort( uniformHeight );
+            for ( int i = 0; i < heights.Length; i++ ) {
+                heights[i] = baseHeight;
+            }
             isInitialized = true;
         }
 
